Flying off the edge of the map is handled badly. Crossing the east or north border drops the plane at the centre of the map instead of at the opposite edge. Crossing the west or south border puts it on the opposite border line, where the next frame's check sends it to the centre as well. Only one border is checked per frame, so crossing at a corner takes two frames. The height ceiling also compares an older stored height, not where the plane actually ends up. The plane should re-enter from the opposite edge with its overshoot kept, and never end a frame outside the play area.

The header promises a plane that "wraps around a ±900 square with a height ceiling of 1000", and the block under "//borders - vice versa map" is meant to deliver that. It is an if/else-if chain over four tests on transform.position. The two positive edges reset the coordinate to 0. The two negative edges set it to 900.0f.

Take x first. At x = 905 the first branch fires and x becomes 0, so the plane jumps 905 units to the middle of the map instead of appearing at the west edge. At x = -905 the second branch sets x to 900.0f. The first test is x >= 900.0f, so on the next frame that same plane meets it and x goes to 0. Leaving by either edge on x ends at the centre: on the east edge at once, on the west edge a frame later. The z branches behave the same way. A "vice versa map" should not work like that.

The chain also uses else if. When the plane leaves across a corner, with x and z both past the border, only the x branch runs in that frame. z is corrected one frame later. That brief spell outside the map is small but real, and nothing needs it.

The ceiling check under "//charheight" tests Flyer.positiony, not the transform. By its name and how it is used, that static is probably recorded near the start of the frame, before the translations for speed and uplift. If so, the check looks at where the plane was, not where it is. When the plane climbs through 1000 in a frame, it ends that frame above the ceiling and is pulled back only on the next one. The wrap block, by contrast, reads transform.position, so the two limits do not agree on what "the position" is.

I want one rule on x and z. When a coordinate leaves the range -900 to +900, it comes back from the opposite side, keeping the distance by which it overshot. In code that means adding 900, taking the value modulo 1800 and subtracting 900 again. Mathf.Repeat does exactly this and belongs to UnityEngine, which the file already imports. With it, 905 becomes -895 and -905 becomes 895. A value far outside, such as 2705, folds back to -895 in one step rather than needing several frames.

I thought about keeping the four branches and only fixing their targets, so that +900 goes to -900 and -900 to +900. That creates a new problem. With >= and <= as the tests, a plane sitting exactly on the border would be thrown from one side to the other every frame. It also still loses the overshoot and only handles one step past the border. A single helper, WrapAxis, that leaves values on or inside the border alone and folds everything else, avoids all three problems. It also makes the two axes independent, so the else-if chain goes away.

The bounds need care. WrapAxis returns the value unchanged when it is between -mapborder and mapborder inclusive. So 900 and -900 stay as they are and cannot ping-pong. Just past the border, 900.5 becomes -899.5, which is inside and stays put on the next frame. Mathf.Repeat clamps its result to the range 0 to length, so at worst a rounding case lands exactly on +900, which is inside and is left alone next time.

The literals 900.0f and 1000 are part of the file's contract, since the header names them. I give them private constants, mapborder and heightceiling, so the helper, the ceiling check and the comments all refer to one value. Making them const rather than public fields keeps them out of the inspector. No scene or prefab data picks up a new serialized value, and the limits cannot silently drift from what the header says.

For the ceiling I read the height from the same vector I am already building for the wrap, which is the transform position after this frame's movement. I clamp it with a small ClampHeight helper. The plane can then never end a frame above 1000. Before, a climb through the ceiling left it above for one frame. The limit stays 1000 and the comparison stays a strict greater-than, so a plane at exactly 1000 is untouched, as before.

I build the corrected position in a local Vector3 and write it back to the transform only if it differs from the current one. This keeps the common case, well inside the map and below the ceiling, free of a needless write to a rigidbody-backed transform. Unity's Vector3 inequality uses a tiny tolerance, but every correction here moves the plane by hundreds of units or by whatever it overshot the ceiling. Skipping an assignment within that tolerance loses nothing.

There is also the exposed position. positionx, positiony and positionz are public. I expect the HUD to read them, and the flight section probably fills them in at the start of each flying frame. After a wrap, they would keep the pre-wrap coordinates until the next frame. When the wrap or clamp changes the position while Flyer.gameover is 0, I refresh all three fields from the corrected vector. Then anything reading them in the same frame sees the plane where it really is. I limit the refresh to the flying state on purpose. During a crash those fields are not maintained today, and I do not want the crash sequence to start reporting positions it never reported before. I also document this on the fields, since their meaning now includes the correction.

The wrap and the ceiling still run in every state, crashed or not, just as the old block sat outside the gameover test. A crashed plane sliding over the border wraps correctly now instead of landing in the centre. Nothing else changes. Speed, crash state, crashforce and the restart position of (0, 1.67, 0) are all untouched, so existing checks on Flyer.speed, Flyer.gameover and crashforce behave as before.

A test should pin down the fold on both edges of both axes. Put the plane at x = 905 and run one Update: it should be at -895, not 0. Put it at z = -905: it should be at 895 and still there after a second Update. Put it at (905, y, 905): both axes should wrap in a single frame. Put it at x = 900 exactly and run two Updates: it should stay at 900 and not oscillate. For the ceiling, start at y = 999.9 with speed 800 so uplift raises the plane. After a second Update it should be at exactly 1000, not above. Finally, after a wrap while flying, positionx should equal the transform's x in that same frame.

Last, the header comment. It only says the plane "wraps", which was true in name only. I extend it to say that the plane reappears at the opposite edge with its overshoot carried over, so the description matches the behaviour the code now has.

@@ -1,7 +1,8 @@
 /*
  * Flies the player plane in arcade style by rotating and translating the transform directly each
  * frame, with no aerodynamic model. Speed is pulled toward a cruise value of 700, lift is derived
- * from speed, and the plane wraps around a ±900 square with a height ceiling of 1000. Angles,
+ * from speed, and the plane wraps around a ±900 square, leaving at one edge and reappearing at the
+ * opposite one with its overshoot carried over, under a height ceiling of 1000. Angles,
  * height, speed and crash state are exposed as static fields. Ground versus air handling depends
  * on flags from groundtrigger and the sensor classes.
  */
@@ -12,6 +13,19 @@
 	
 	public int crashforce;
 	
+	/// <summary>
+	/// Half the width of the square play area. Crossing +mapborder on x or z brings the plane in
+	/// near -mapborder on the same axis and the other way round. A position exactly on the border
+	/// counts as inside.
+	/// </summary>
+	private const float mapborder = 900.0f;
+	
+	/// <summary>
+	/// Highest altitude the plane may reach. A plane that climbs above it is held at this height at
+	/// the end of the frame.
+	/// </summary>
+	private const float heightceiling = 1000.0f;
+	
 	[System.NonSerialized]
 	public static float airplaneangley;
 	
@@ -31,11 +45,23 @@
 	[System.NonSerialized]
 	public static float rotationz;        
 	
+	/// <summary>
+	/// Position on x while flying. If the plane is wrapped at a map border or held at the height
+	/// ceiling later in the frame, this and the other two position fields are set again to the
+	/// corrected position, so they do not keep a point outside the play area.
+	/// </summary>
 	public float positionx;
 	
+	/// <summary>
+	/// Height while flying, set again when the height ceiling or a border wrap moves the plane.
+	/// </summary>
 	[System.NonSerialized]
 	public static float positiony;
 	
+	/// <summary>
+	/// Position on z while flying, set again when a border wrap or the height ceiling moves the
+	/// plane.
+	/// </summary>
 	public float positionz;
 	
 	[System.NonSerialized]
@@ -193,20 +219,56 @@
 			// gameflow-controlling
 		
 			//borders - vice versa map
-			if( transform.position.x >= 900.0f){var pos = transform.position; pos.x = 0; transform.position = pos;
-            }
-			else if(transform.position.x <= -900.0f){var pos = transform.position; pos.x = 900.0f; transform.position = pos;
-            }
-			else if(transform.position.z >= 900.0f){var pos = transform.position; pos.z = 0; transform.position = pos;
-            }
-			else if(transform.position.z <= -900.0f){var pos = transform.position; pos.z = 900.0f; transform.position = pos;
-            }
+			// Each axis is checked on its own, so crossing at a corner wraps x and z in the same
+			// frame. A plane leaving at one edge comes back in at the opposite edge with its
+			// overshoot kept, instead of being dropped at the centre of the map.
+			Vector3 correctedpos = transform.position;
+			correctedpos.x = WrapAxis(correctedpos.x);
+			correctedpos.z = WrapAxis(correctedpos.z);
 			
 			//charheight
-			if(Flyer.positiony > 1000) {var pos = transform.position; pos.y = 1000; transform.position = pos;}
+			// Checked against the position after this frame's movement, so the plane never ends a
+			// frame above the ceiling.
+			correctedpos.y = ClampHeight(correctedpos.y);
+			
+			if(correctedpos != transform.position) {
+				transform.position = correctedpos;
+				// keep the exposed position in step with the corrected one while flying
+				if(Flyer.gameover == 0) {
+					this.positionx = correctedpos.x;
+					Flyer.positiony = correctedpos.y;
+					this.positionz = correctedpos.z;
+				}
+			}
 			
     }
 	   
+	/// <summary>
+	/// Brings a coordinate that has left the range -mapborder to +mapborder back in from the
+	/// opposite edge, keeping the distance it overshot by. A value of 905 becomes -895 and -905
+	/// becomes 895. Values far outside, for example after a teleport, are folded as often as
+	/// needed, so 2705 becomes -895. Values on or inside the border are returned unchanged, so a
+	/// plane sitting exactly on the border is not thrown back and forth.
+	/// </summary>
+	private static float WrapAxis(float value) {
+		if(value >= -mapborder && value <= mapborder) {
+			return value;
+		}
+		float span = mapborder * 2.0f;
+		return Mathf.Repeat(value + mapborder, span) - mapborder;
+	}
+	
+	/// <summary>
+	/// Holds a height at or below heightceiling. Heights at or under the ceiling are returned
+	/// unchanged.
+	/// </summary>
+	private static float ClampHeight(float height) {
+		if(height > heightceiling) {
+			return heightceiling;
+		}
+		return height;
+	}
+	
     // collider
 	public void OnCollisionEnter(Collision collision) {
 		// Only the first hit while airborne counts. At speed 700, for example, crashforce becomes
